Once the replication check has warned about a server, the time of that warning stays on its record even after replication is healthy again. If the same server breaks again soon afterwards, the new problem is treated as a repeat of the old one and nobody is warned.

When a warned server recovers, meaning both replication threads run and it is less than 15 minutes behind, the log should say so, with the time of the last warning. The next problem should then be reported at once. A server whose lag hovers around the 30 minute limit must not cause a stream of warnings.

The check treats a server as healthy when `secondsBehind` is under 1800 and both `ioRunning` and `sqlRunning` are true, and in that case it simply continues with the next server. Nothing in that branch looks at `LastSlaveWarning`. The column is written further down, after a warning has been logged, and the comment there says the hourly and daily windows count from the last warning that was sent. So the stored time records that a warning happened, but never that the problem behind it ended.

That matters because the suppression step only asks whether `LastSlaveWarning` is null and how old it is. Its comment speaks of a problem that persisted when the situation was checked again, yet the code has no way to tell a persisting problem from a new one. The healthy branch is the one place that knows a problem is over, so that is where the record should be reset.

Take a server warned about at 09:00 because its I/O thread stopped. At 09:10 it is healthy with `secondsBehind` at 0, and at 09:30 the thread stops again. Today the 09:10 pass just continues, the 09:00 time survives, and at 09:30 the warning is 30 minutes old, inside the hourly window, so the second outage is held back. With the new behaviour the 09:10 pass logs the recovery and sets the column to null. At 09:30 the suppression step has nothing to compare against, and the warning goes out and stores a fresh time.

The obvious simple version clears the time whenever the healthy condition holds, but that is too eager for lag. A server moving between 1790 and 1810 seconds would be cleared and warned about over and over, which is just what the windows exist to prevent. I therefore want a second, lower limit for recovery, and 900 seconds, half the warning limit, leaves a reasonable gap. With a stored warning and a lag of 1200, the server is still not reported as a problem, as today, but its time stays, so a climb back to 1810 counts as the same episode. At 899 it is recovered, at exactly 900 it is not. Both limits become named constants side by side, since they only make sense together, and the warning limit keeps its value of 1800.

Another route would be to store what kind of problem was last warned about and compare it with the current one. That needs another column in `hqservers`, and it still would not separate two outages of the same kind. Shortening the windows would only trade missed warnings for repeated ones. Clearing the existing column needs no schema change, because the code already accepts null there as meaning that no warning is on record.

I put the clearing statement in a small private method and write NULL directly in the SQL, so there is no question of how a null parameter is passed. The existing statement that stores the time stays as it is. Its comment needs mending, though, because the timestamp will no longer change only when a warning is logged. Clearing also discards the old time, so the recovery line includes it. That line is an ordinary log entry and not an error, since it asks nobody to act.

One effect shows up on the first pass after this goes live: any healthy server still carrying a time from an older problem gets a single recovery line and is cleared. That is accurate, if late, and it does not repeat, because the branch requires a non-null time. Whether some other screen or report reads `LastSlaveWarning` as history still has to be checked, since it would now find null after a recovery.

A test should pin down the boundaries with both threads running and a stored time: 899 clears it and logs once, 900 and 1799 leave it alone without a warning, and 1800 still goes on to the suppression step. It should also cover a healthy server with no stored time, which must log no recovery and run no update, and the sequence of outage, recovery and second outage within the hour, which must give two warnings.

@@ -19,6 +19,14 @@
 
 		#region Slaves
 
+		// A server that is at least this many seconds behind is reported as a problem.
+		private const long MaxSlaveSecondsBehind = 1800;
+
+		// A server that was warned about counts as recovered only when it is less than this many
+		// seconds behind. The gap between the two limits keeps a server whose lag hovers around
+		// the upper limit from being warned about again and again.
+		private const long RecoveredSlaveSecondsBehind = 900;
+
 		private void CheckSlaves(IUserInterface ui, Logger logger)
 		{
 			// Only check every 5 minutes
@@ -99,12 +107,20 @@
 				}
 
 				// If the connections are running and up to date, there are no problems to report.
-				if ((secondsBehind < 1800) && ioRunning && sqlRunning)
-				{
+				if ((secondsBehind < MaxSlaveSecondsBehind) && ioRunning && sqlRunning)
+				{
+					// If an earlier problem is over, forget its warning so that the next problem
+					// is reported right away.
+					if (!row.IsNull("LastSlaveWarning") && (secondsBehind < RecoveredSlaveSecondsBehind))
+					{
+						logger.Log($"Replication has recovered on {row["Name"]} (last warning: {row["LastSlaveWarning"]})", null);
+						ClearSlaveWarning(row["PK_Index"]);
+					}
 					continue;
 				}
 
 				// Check the time of the last warning relative to the current time
+				// The time is cleared when a server recovers, so one that is still set belongs to the current problem
 				// If we already sent a notice about this problem, and the problem persisted when we reechecked the situation, then don't send more messages until the interval has passed
 				if (!row.IsNull("LastSlaveWarning"))
 				{
@@ -148,9 +164,9 @@
 					logger.Error(string.Format(ActionSysLocalization.s_MinutesBehindErr, row["Name"], secondsBehind / 60, lastError));
 				}
 
-				// The timestamp is written only when a warning is actually logged. Suppressed
-				// repeats do not move it, so the hourly and daily windows count from the last
-				// warning that was sent.
+				// The timestamp is set only when a warning is actually logged, and cleared only
+				// when the server has recovered. Suppressed repeats do not move it, so the hourly
+				// and daily windows count from the last warning that was sent for this problem.
 				var updateSql = "UPDATE hqservers SET LastSlaveWarning=@LastSlaveWarning WHERE PK_Index=@PK_Index";
 				var update = new NonQuery(mConnMgr, updateSql);
 				update.AddInputParameter("@PK_Index", row["PK_Index"]);
@@ -164,6 +180,18 @@
 			ui.StopTask();
 		}
 
+
+		/// <summary>
+		/// Clears the time of the last replication warning for a server that has recovered
+		/// </summary>
+		private void ClearSlaveWarning(object serverIndex)
+		{
+			var sql = "UPDATE hqservers SET LastSlaveWarning=NULL WHERE PK_Index=@PK_Index";
+			var update = new NonQuery(mConnMgr, sql);
+			update.AddInputParameter("@PK_Index", serverIndex);
+			update.Run();
+			update.Close();
+		}
 
 		#endregion
 
